Splash sounds ignore most of what a designer sets on them. Each SplashSoundRange has a volume for the low end and the high end of its range and its own layer mask, yet the oil container plays every matching clip at full volume for any body. A gentle touch is as loud as a heavy crash.

Make loudness follow where the landing falls between those two volumes, and play a sound only for the layers its mask names. An empty mask must still mean every accepted layer. Entries left at the default volumes will become quieter, which is intended.

When something lands in the oil, the container goes through allSounds and plays each entry whose range contains the landing. For the zombie the value compared is the landing angle divided by 90, and for any other body it is the momentum. In both cases a match ends in PlaySound, which hands sound.clip to audio.PlayOneShot and nothing else. The range therefore decides whether a clip plays, but never how it plays.

SplashSoundRange nevertheless carries three more settings: splashForLayers, volumeAtMinimum and volumeAtMaximum. Neither sound loop looks at any of them, and neither does PlaySound. Someone tuning a scene can enter a volume or choose layers and hear no difference in the oil. That is worse than having no such fields, because the values look as if they work.

The momentum case shows it plainly. Take an entry with a size range of 0 to 10 and the default volumes of 0.1 and 0.9. A body with momentum 0.5 matches, and so does one with momentum 10, and today both play the clip with no volume scale, so at the full level of the audio source. With the volume interpolated across the range, the first sits a twentieth of the way up and plays at 0.14, while the second is at the top and plays at 0.9. A hit of 6 lands at 0.58.

The zombie works the same way on the other axis. A landing of 45 degrees becomes 0.5, which is the upper bound of the default angle range, so it plays at 0.9. A landing of 9 degrees becomes 0.1, one fifth of the way through 0 to 0.5, so it plays at 0.26. At present the two sound identical.

I read the two volume names as belonging to the ends of whichever range was matched. That means the angle range for the zombie and the size range for everything else. Sharing one pair of volumes between both is what the fields offer, and adding a second pair only for the zombie would leave the inspector more crowded without a need I can point to. The consequence is that an entry serving both kinds of landing uses the same loudness span for each, which seems natural for one clip.

The arithmetic belongs on SplashSoundRange, since it needs only that class's own numbers. I give it a match test and a volume for each axis, with one private helper that does the interpolation. The alternative is to write the fraction inline in both loops, but then the zombie and object paths could drift apart, and the bounds would be read in one place for matching and in another for loudness. Keeping them together also lets a test check the numbers without a scene.

The match tests have to keep the present comparisons exactly: at or above the minimum and at or below the maximum. Two entries that meet at a shared bound both fire there today, and designers may depend on that overlap. So MatchesSize and MatchesZombieAngle keep both bounds inclusive, and the choice by range gives the same entries as before.

A range whose two ends are equal needs care, because the fraction would divide zero by zero. Such a range still matches its one value, so it must give a sensible loudness. That value is both the low end and the high end, and I choose volumeAtMaximum so that a deliberately exact entry is not reduced to its faintest level. The helper returns early when the maximum is not above the minimum, which also covers bounds typed in the wrong order if someone asks for a volume directly.

Mathf.Lerp limits the fraction to 0 through 1, so a value outside the range cannot push the result past either volume. It also does not mind which volume is larger. An entry with volumeAtMinimum above volumeAtMaximum simply fades as the impact grows, which suits a light plop that should give way to a heavier clip. I see no reason to reject or reorder that.

The mask needs a decision about its empty state. splashForLayers has no initial value, so an entry nobody has touched holds a mask of zero. Taking that literally would match no layer and silence every such entry, which would be a bad surprise in existing scenes. I therefore treat zero as no restriction of its own, and only a mask that names something narrows the sound. The meaning goes in a comment on the field, because an inspector showing Nothing does not suggest it.

For a mask that is set, I check the layer of the collider that entered, through IsInLayerMask, the same check GetOilyContainer already uses from outside. For the zombie this may be a child collider on a layer of its own, and using the entering collider keeps both paths alike. The file header says only layers in defaultSplashForLayers get a reaction at all, so a sound's mask can only narrow that set. Naming a further layer there does not make the container respond to it.

There are two audible changes for scenes as they stand, and both follow from settings finally being honoured. Entries at the default volumes drop from full level to somewhere between 0.1 and 0.9, and entries with a non-empty mask go quiet for the layers it leaves out. Someone who wants the old loudness can set both volumes to 1. I prefer that to a switch that keeps the fields inert, since the switch would only preserve the confusion.

Other code should be unaffected. ParticleSpawnMaster also loops over SplashSoundRange entries, and ParticleSpawnZone holds an array of them, so I leave the field names, types and defaults alone and only give the class extra methods. Serialized scene data probably loads as it does now, because methods are not serialized. PlaySound is private, so its extra volume parameter reaches nobody outside. The comment above the zombie's angle says that every matching entry fires, which stops being the whole truth for sounds, so it has to mention the mask.

Tests should pin the numbers first: size 0, 6 and 10 in a default range give 0.1, 0.58 and 0.9, and angle 0.5 gives 0.9. Next come the inclusive bounds, a range of zero width returning volumeAtMaximum, and reversed volumes falling as size grows. For the mask, three entries with the same range are enough: an empty mask plays, a mask naming the collider's layer plays, and one naming only another layer stays silent. The test scene sets allSounds to an empty array, so these cases have to supply their own entries. Floating-point results need a small tolerance.

@@ -5,6 +5,8 @@
  * by momentum instead, and is skipped if it lands too near a recent splash. Recent points live in
  * splashPositions, which a coroutine started in Start clears every half second. The static main,
  * set in Awake, gives other scripts such as GetOilyContainer the layer check and the oily suffix.
+ * Each sound entry can narrow the accepted layers with its own mask, an empty mask meaning all of
+ * them, and its two volumes are the loudness at the low and high end of the range that matched.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +76,9 @@
 	private void SpawnSplashForZombie(Collider c)
 	{
 		// The landing angle is divided by 90, so 45 degrees becomes 0.5 and falls inside the
-		// default 0..0.5 range. Both bounds are inclusive, so every matching entry fires, and
-		// overlapping ranges spawn several splashes and sounds.
+		// default 0..0.5 range. Both bounds are inclusive and every matching entry fires, so
+		// overlapping ranges spawn several splashes and sounds. A sound must also accept the
+		// layer of the collider that entered.
 		float angle = ZombieControl.main.CalculateLandingAngle() / 90f;
 		foreach(SplashParticleSettings splash in allSpashes)
 		{
@@ -87,10 +90,11 @@
 		}
 		foreach(SplashSoundRange sound in allSounds)
 		{
-			if(angle >= sound.minimumZombieAngle 
-				&& angle <= sound.maximumZombieAngle)
-			{
-				PlaySound(sound);
+			if(sound.MatchesZombieAngle(angle) 
+				&& SoundAcceptsLayer(sound, c))
+			{
+				// 45 degrees is the top of the default range, so it plays at volumeAtMaximum.
+				PlaySound(sound, sound.VolumeForZombieAngle(angle));
 			}
 		}
 	}
@@ -124,10 +128,12 @@
 		}
 		foreach(SplashSoundRange sound in allSounds)
 		{
-			if(momentum >= sound.minimumSize 
-				&& momentum <= sound.maximumSize)
-			{
-				PlaySound(sound);
+			if(sound.MatchesSize(momentum) 
+				&& SoundAcceptsLayer(sound, c))
+			{
+				// Momentum 6 is six tenths of the way up the default 0..10 range, so the default
+				// volumes of 0.1 and 0.9 play it at 0.58.
+				PlaySound(sound, sound.VolumeForSize(momentum));
 			}
 		}
 	}
@@ -160,9 +166,21 @@
 		Destroy(particles, 8f);
 		Destroy(sequence, 4f);
 	}
-	private void PlaySound(SplashSoundRange sound)
-	{
-		audio.PlayOneShot(sound.clip);
+	/// <summary>
+	/// Whether a sound may play for the collider that entered. An empty mask sets no limit of its
+	/// own, so entries that never had their layers chosen play for everything that gets this far.
+	/// </summary>
+	private bool SoundAcceptsLayer(SplashSoundRange sound, Collider c)
+	{
+		if(sound.splashForLayers.value == 0)
+		{
+			return true;
+		}
+		return IsInLayerMask(c.gameObject, sound.splashForLayers);
+	}
+	private void PlaySound(SplashSoundRange sound, float volume)
+	{
+		audio.PlayOneShot(sound.clip, volume);
 	}
 	public bool IsInLayerMask(GameObject obj, LayerMask layerMask) 
 	{
@@ -192,9 +210,54 @@
 	public float maximumSize = 10f;
 	public float minimumZombieAngle = 0f;
 	public float maximumZombieAngle = 0.5f;
+	/// <summary>
+	/// Layers this sound plays for in the oil. Left at Nothing, it plays for every layer that the
+	/// container reacts to. It cannot add layers that the container ignores.
+	/// </summary>
 	public LayerMask splashForLayers;
+	/// <summary>
+	/// Volume of a landing at the low end of the matched range. It may be higher than
+	/// volumeAtMaximum, which makes the sound fade as the impact grows.
+	/// </summary>
 	public float volumeAtMinimum = 0.1f;
+	/// <summary>
+	/// Volume of a landing at the high end of the matched range.
+	/// </summary>
 	public float volumeAtMaximum = 0.9f;
+
+	// Both bounds are inclusive, so two ranges that share a bound both match there.
+	public bool MatchesSize(float size)
+	{
+		return size >= minimumSize && size <= maximumSize;
+	}
+	public bool MatchesZombieAngle(float angle)
+	{
+		return angle >= minimumZombieAngle && angle <= maximumZombieAngle;
+	}
+	/// <summary>
+	/// Volume for a body that lands with this momentum.
+	/// </summary>
+	public float VolumeForSize(float size)
+	{
+		return VolumeInRange(size, minimumSize, maximumSize);
+	}
+	/// <summary>
+	/// Volume for a zombie landing, with the angle already divided by 90.
+	/// </summary>
+	public float VolumeForZombieAngle(float angle)
+	{
+		return VolumeInRange(angle, minimumZombieAngle, maximumZombieAngle);
+	}
+	private float VolumeInRange(float value, float minimum, float maximum)
+	{
+		if(maximum <= minimum)
+		{
+			return volumeAtMaximum; // A range of one value has no slope to follow.
+		}
+		// Lerp clamps the fraction, so the result never leaves the span between the two volumes.
+		float fraction = (value - minimum) / (maximum - minimum);
+		return Mathf.Lerp(volumeAtMinimum, volumeAtMaximum, fraction);
+	}
 }
 [System.Serializable]
 public class SplashParticleSettings
